The fixtures and check-suite tests in the cat test file fail in confusing ways when something they depend on is missing or goes wrong.

- If the room has no mouse toy, the test dies with a bare "sequence contains no matching element" error.
- If the hero's warp under the sofa does not land, later checks fail as if the cat itself misbehaved.
- If either first-commit check suite runs out of frames, the test stops on a missing-file exception or on a misleading "did not pass".

Each of these situations should fail right away, with a message that names the precondition that was broken.

I am looking at the places where this file relies on something outside a Fact being in order: the mouse-toy accessor, the Hide fixture, and the two Facts that run the first-commit check suites frame by frame. In each place, a missing precondition produces an error that points somewhere else.

The MouseToy accessor is an expression property that calls First over Session.Distractions with a Mouse-kind predicate. Its own comment admits that First throws if the room holds no such distraction. When that happens, the failure is a plain InvalidOperationException raised from inside the MouseToy getter, before Wake or Assert.Same runs. Nothing in the message says that the room was built without its toy.

I want the accessor to fail as a test assertion that says exactly that. So I turn it into a getter that uses FirstOrDefault and asserts the result is not null, with a sentence naming the missing Mouse-kind distraction. The comparison is "toy != null" on what is probably a Unity component. That means a destroyed toy also counts as missing, which is what a test wants. The name and type stay the same, so every Fact that reads MouseToy compiles and gets the same toy as before.

Hide drives Isolate: Ctrl is queued, 0.3 s passes, the hero is warped to UnderTheSofa, and then one more frame runs. The design assumes the warp lands. If the refuge geometry or the hero's collider changes so the hero ends up somewhere the cat can see, several Facts break in misleading ways. AToyTurnsTheCatAwayAndItReturnsWhenTheToyEnds expects Distracted and would instead see a chase. AToyStartedDuringALeapWaitsForTheLanding waits up to 9 s for a leap that never comes, because the cat is pursuing. Either way, the report blames the cat, not the fixture.

After the final Frames(1), I check that the hero stands within 0.1 m of UnderTheSofa horizontally, and name the actual position in the message. I compare only x and z, because one frame of settling may change the height. Nothing else can move the hero sideways in that frame: the only held key is Ctrl, not W. For example, if the warp left the hero at (-1.2, 0, -1), the horizontal distance is 0.45. Today Hide returns silently and the Fact fails later. With the new check, Hide fails immediately with "the hero did not reach the refuge under the sofa and stands at (-1.20, 0.00, -1.00)".

The two suite Facts share a weaker pattern. Each loops Frames(1) while the frame counter is below the budget (3600 or 36000) and the suite is not Complete. Then it asserts suite.Passed with File.ReadAllText of the report as the message.

The loop ending is never examined. If the budget runs out first, the test goes straight to the Passed assertion. C# evaluates the message argument before Assert.True runs. So if the suite writes its JSON only when it finishes, as it probably does, ReadAllText throws FileNotFoundException. The real fact, that the suite never finished in 3600 frames, is lost behind an I/O error. If a stale or partial report happened to exist, the test would instead fail as "not passed", describing a suite that never concluded.

I separate the two outcomes. A small helper returns the report text when the file exists, and otherwise a line giving the full path where it was expected. Path.GetFullPath resolves the relative live-checks path against the current directory. In the live Fact that directory is still DataPath at that point, because the call sits inside the try, so the path shown is the real expected location.

A second helper runs the frames with the same bound as today and then asserts completion. Its message names the suite and the budget, and appends whatever the first helper finds. Both Facts then assert Passed with the report text, as before.

I considered keeping the inline loops and only guarding the ReadAllText. That would still let an unfinished suite be reported as "not passed". Unfinished and failed are different verdicts and should read differently. One helper also keeps the two Facts from drifting apart.

The frame budget is unchanged. The loop still stops at the first frame where Complete is true, and still runs at most the budget in Frames(1) calls. A suite that completes on exactly the last frame passes the completion check just as it passed before.

As an example, take the live suite stuck mid-run at frame 3600. Today the Fact ends with a FileNotFoundException for Logs/SeldeTor/CozyRoomV2/Live/live-checks.json. With the change it reads "the live check suite did not complete within 3600 frames; no report was written at" followed by the absolute path under DataPath. When the suite completes and fails, the message is the JSON report, exactly as now.

Several things need changing alongside. The header comment says time moves only through Seconds, Frames and Until, and that Until fails on its budget. It should now also say that the suites fail when unfinished, and that the fixtures fail when they cannot set up. The comments in both suite Facts that describe the report as the assertion message need the unfinished case added.

The helpers use File, Path, Func and Vector2. These come from System, System.IO and UnityEngine, which the file already imports, so no new using is needed.

A reviewer should pin down three behaviours. A room without a mouse toy fails at MouseToy with the toy named. A warp that misses the refuge fails inside Hide with the position named. A suite that stops short of Complete fails with its frame budget named, whether or not its report exists.

@@ -5,7 +5,9 @@
  * boots and enters the room before every Fact, so each starts at the round's beginning. Time moves
  * only through Seconds, Frames and Until, and Until fails once its game-second budget passes or
  * the round stops running. Isolate and Hide park the hero under the sofa so the cat's garland
- * behaviour plays out without a chase.
+ * behaviour plays out without a chase. A fixture that cannot set up (no mouse toy, a warp that
+ * misses the refuge) and a check suite that runs out of frames or writes no report fail at once,
+ * naming what went wrong, instead of surfacing later as a misleading cat failure.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,18 @@
         static GarlandController Garland => Session.Garland;
         static CatGarlandAttack Attack => Cat.GarlandAttack;
         /// <summary>
-        /// First throws if the room holds no distraction of the Mouse kind.
-        /// </summary>
-        static CatDistraction MouseToy => Session.Distractions.First(d => d.Kind == DistractionKind.Mouse);
+        /// The room's mouse toy. A room without one fails the test here, naming the missing toy,
+        /// rather than deep inside a Fact with a bare sequence error.
+        /// </summary>
+        static CatDistraction MouseToy
+        {
+            get
+            {
+                CatDistraction toy = Session.Distractions.FirstOrDefault(d => d.Kind == DistractionKind.Mouse);
+                Assert.True(toy != null, "the living room holds no distraction of the Mouse kind");
+                return toy;
+            }
+        }
 
         /// <summary>The refuge under the low sofa (its seat is 7 cm up): only a sneaking hero fits, and the cat neither reaches nor sees it.</summary>
         static readonly Vector3 UnderTheSofa = new Vector3(-1.65f, 0, -1);
@@ -66,6 +77,12 @@
             for (IEnumerator step = Isolate(); step.MoveNext();) Seconds(0.3f);
             // One more frame lets the warp take effect before the test goes on.
             Frames(1);
+            // A warp that did not land leaves the hero where the cat can see it, and every Fact
+            // built on Hide would then fail as an unexpected chase. Only the ground position is
+            // compared, since the frame may settle the hero's height.
+            Vector3 at = Session.Player.transform.position;
+            Assert.True(Vector2.Distance(new Vector2(at.x, at.z), new Vector2(UnderTheSofa.x, UnderTheSofa.z)) < 0.1f,
+                "the hero did not reach the refuge under the sofa and stands at " + at);
         }
 
         /// <summary>
@@ -73,6 +90,25 @@
         /// not matter; the result tells whether the toy started.
         /// </summary>
         static bool Wake(CatDistraction toy) => toy.TryActivate(toy.InteractionPosition);
+
+        /// <summary>
+        /// The text a check suite's assertion shows: the report itself, or, when the suite never
+        /// wrote it, a line naming where it was expected, so that a missing report does not end
+        /// the test with a FileNotFoundException in place of the suite's own failure.
+        /// </summary>
+        static string Report(string path) =>
+            File.Exists(path) ? File.ReadAllText(path) : "no report was written at " + Path.GetFullPath(path);
+
+        /// <summary>
+        /// Runs frames until the suite is complete or the frame budget is spent, then fails with
+        /// the budget named if the suite never completed: an unfinished suite has neither passed
+        /// nor failed on its own terms.
+        /// </summary>
+        void RunSuite(Func<bool> complete, int budget, string name, string report)
+        {
+            for (int frame = 0; frame < budget && !complete(); frame++) Frames(1);
+            Assert.True(complete(), name + " did not complete within " + budget + " frames; " + Report(report));
+        }
 
         [Fact]
         public void TheCatWatchesTheGarlandWalksUpPreparesAndLeapsForABulb()
@@ -289,10 +325,12 @@
             {
                 var suite = new GameObject("Live checks").AddComponent<CozyLiveChecks>();
                 suite.StartCoroutine(suite.Run(Session));
-                // The suite gets at most 3600 frames; on failure, the JSON report becomes the
+                // The suite gets at most 3600 frames and fails as unfinished if it needs more; on
+                // failure, the JSON report (or a note that none was written) becomes the
                 // assertion message.
-                for (int frame = 0; frame < 3600 && !suite.Complete; frame++) Frames(1);
-                Assert.True(suite.Passed, File.ReadAllText("Logs/SeldeTor/CozyRoomV2/Live/live-checks.json"));
+                const string report = "Logs/SeldeTor/CozyRoomV2/Live/live-checks.json";
+                RunSuite(() => suite.Complete, 3600, "the live check suite", report);
+                Assert.True(suite.Passed, Report(report));
             }
             finally { Directory.SetCurrentDirectory(folder); }
         }
@@ -303,10 +341,11 @@
             string folder = Path.Combine(DataPath, "Cat");
             var suite = new GameObject("Cat and garland checks").AddComponent<CozyCatGarlandChecks>();
             // This suite takes its output folder directly, along with Isolate as its hiding
-            // fixture, and gets up to 36000 frames.
+            // fixture, and gets up to 36000 frames; past that it fails as unfinished.
             suite.StartCoroutine(suite.Run(Session, folder, Isolate));
-            for (int frame = 0; frame < 36000 && !suite.Complete; frame++) Frames(1);
-            Assert.True(suite.Passed, File.ReadAllText(Path.Combine(folder, "cat-garland-checks.json")));
+            string report = Path.Combine(folder, "cat-garland-checks.json");
+            RunSuite(() => suite.Complete, 36000, "the cat and garland check suite", report);
+            Assert.True(suite.Passed, Report(report));
         }
     }
 }
